NtpDatagram misreads several header fields of a received packet. On a little-endian machine, RootDelay, RootDispersion and ReferenceID come back with their bytes reversed, although NTP sends them most-significant byte first. Poll and Precision are signed exponents in the protocol, yet a negative one reads as a large positive number, and a negative value that is set does not read back as itself.

All five should return what the packet carries, on any platform. This matters to anyone judging a server's quality from these fields. Timestamps must keep their present values, and the packet bytes must not change.

The struct keeps the raw packet and decodes fields on demand, so every property has to agree with the wire format. Two groups of getters do not. The three 4-byte words at offsets 4, 8 and 12 go through BitConverter.ToUInt32, which uses the platform's byte order. The bytes at offsets 2 and 3 are widened to int straight from an unsigned byte, so their sign is lost.

The comment above RootDelay already states the first mismatch: those words are in platform order while the timestamps are assembled most-significant byte first. A packet has only one byte order, so both cannot be right. ToTimestamp is the one that follows the protocol, and the other three properties should match it.

Take root delay bytes 00 01 80 00. The field counts units of 2^-16 second, so this means 0x00018000, or 1.5 seconds. On a little-endian machine the present getter returns 0x00800100, which is 8388864 and would be taken for roughly 128 seconds. With a most-significant-first read it returns 98304, which divided by 65536 gives 1.5. On a big-endian machine the result is already correct, so the current value also depends on where the code runs.

The sign problem is just as concrete. Precision is a base-2 exponent in seconds, and any clock finer than one second has a negative one. A byte of 0xEC means -20, about a microsecond, but the getter returns 236. The setter makes it stranger: in the default unchecked context, writing -20 stores 0xEC correctly, and reading the property straight back gives 236. Casting through sbyte before the widening to int gives -20 and closes that round trip. The setters already store the right byte, so they can stay as they are.

Poll has the same type in the protocol, so it gets the same cast. The usual poll exponents are small and positive, and for those nothing moves: 6 reads as 6 both ways. Only bytes of 0x80 and above change meaning. Someone who sets either property to 200 and reads it back would now get -56 instead of 200, but 200 was never a value these signed fields could carry.

For the words, I could keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is true. That leaves a platform branch in the code, and half of it would never run on the machines where it is likely to be tested. Shifting bytes into place gives the same answer everywhere with no branch, and ToTimestamp already works that way.

Since that logic exists inside the ToTimestamp loop, copying it into three more getters would be a poor trade. I prefer one small private reader, ReadUInt32, that turns four bytes into a word, with the three properties calling it once each and ToTimestamp calling it twice. The byte order is then decided in a single place, and a mismatch like the present one is harder to bring back.

Moving ToTimestamp onto the reader must not alter its results. Its loop builds a seconds word from the first four bytes and a fraction word from the next four, which is exactly two consecutive word reads. I keep both in UInt64 variables so that the multiplication by 1000 still happens in 64 bits; in 32 bits it would overflow for any realistic date. Seconds 2 with fraction 0x80000000 gives 2000 + 500 = 2500 before and after. I also rename the local that holds the fraction, because calling it milliseconds before it has been scaled is misleading.

The guards need some care. BitConverter throws ArgumentNullException for a null array, and so does ToTimestamp, and a default-constructed struct can reach either with no array behind it. If the reader simply indexed, RootDelay on such a value would start throwing NullReferenceException. So the checks belong in the reader, where both paths share them. The range check there asks for four bytes from the offset, which is stricter than the present test that only the first byte lies inside the array. The property offsets in use, 4 through 40, all fit in a 48-byte packet, so the stricter bound rejects nothing that works now.

ReferenceID deserves a separate thought because it is an identifier and not a quantity. For a primary server it holds a short ASCII code, left-justified. "GPS" and a zero byte arrive as 47 50 53 00, which currently reads as 0x00535047 on a little-endian machine and will read as 0x47505300. I considered leaving this one alone, since a caller might turn the number back into bytes with BitConverter or hand it to an IPAddress constructor, and either would see the octets in the other order afterwards. Still, keeping a platform-dependent value beside two corrected neighbours would be a trap, so I change it too, and any such caller elsewhere in the program still has to be checked.

The use I do know of is unaffected. The test responder wraps a 48-byte request, compares its Mode with CLIENT, and takes Bytes from a SERVER datagram built with V3. None of that passes through the five properties, and since only getters change, the bytes it sends stay identical. The comments do need to follow the code: the file header should give the signedness and the byte order, and the remark about platform order has to go because it would become false.

Tests should pin the decoding with fixed byte arrays instead of values derived from BitConverter, which would repeat the fault. Useful cases are 00 01 80 00 at offsets 4 and 8 giving 98304, the GPS code at offset 12 giving 0x47505300, and 0xEC at offset 3 giving -20. A word with its top bit set, such as FF 00 00 01, should give 0xFF000001 and prove the result stays unsigned. Setting Poll and Precision to negative values and reading them back covers the round trip, and the 2500 example guards the timestamps.

@@ -1,8 +1,10 @@
 /*
  * Holds a 48-byte NTP packet and reads or writes its fields in place. Byte 0 packs the leap
  * indicator in its top two bits, the version in bits 3 to 5 and the mode in its low three bits.
- * Bytes 1 to 3 are single-byte fields. The four 8-byte timestamps start at offsets 16, 24, 32 and
- * 40, and each is read through ToTimestamp as milliseconds.
+ * Byte 1 is the unsigned stratum, and bytes 2 and 3 are the signed poll and precision exponents.
+ * Three 4-byte words start at offsets 4, 8 and 12, and four 8-byte timestamps at 16, 24, 32 and 40.
+ * Words are most-significant byte first and are read through ReadUInt32. ToTimestamp combines two of
+ * them into milliseconds.
  */
 using System;
 using System.Net.Sockets;
@@ -113,35 +115,49 @@
             set { m_Bytes[1] = (byte)value; }
         }
 
+        /// <summary>
+        /// Signed base-2 exponent of the poll interval in seconds, so 6 stands for 64 seconds.
+        /// </summary>
         public int Poll
         {
-            get { return (int)m_Bytes[2]; }
+            get { return (int)unchecked((sbyte)m_Bytes[2]); }
             set { m_Bytes[2] = (byte)value; }
         }
 
+        /// <summary>
+        /// Signed base-2 exponent of the clock precision in seconds. Byte 0xEC is -20, which is
+        /// about one microsecond.
+        /// </summary>
         public int Precision
         {
-            get { return (int)m_Bytes[3]; }
+            get { return (int)unchecked((sbyte)m_Bytes[3]); }
             set { m_Bytes[3] = (byte)value; }
         }
 
         /// <summary>
-        /// These three words are read with BitConverter in the platform's byte order, whereas the
-        /// timestamps are assembled most-significant byte first.
+        /// Round-trip delay to the reference clock, in units of 2^-16 second. Bytes 00 01 80 00
+        /// read as 0x00018000, which is 1.5 seconds.
         /// </summary>
         public uint RootDelay
         {
-            get { return BitConverter.ToUInt32(m_Bytes, 4); }
-        }
-
+            get { return ReadUInt32(m_Bytes, 4); }
+        }
+
+        /// <summary>
+        /// Dispersion to the reference clock, in units of 2^-16 second.
+        /// </summary>
         public uint RootDispersion
         {
-            get { return BitConverter.ToUInt32(m_Bytes, 8); }
-        }
-
+            get { return ReadUInt32(m_Bytes, 8); }
+        }
+
+        /// <summary>
+        /// The first byte in the packet is the most significant one, so the ASCII code "GPS"
+        /// followed by a zero byte reads as 0x47505300.
+        /// </summary>
         public uint ReferenceID
         {
-            get { return BitConverter.ToUInt32(m_Bytes, 12); }
+            get { return ReadUInt32(m_Bytes, 12); }
         }
 
         public ulong ReferenceTimestamp
@@ -173,32 +189,37 @@
         #region Methods
         private static ulong ToTimestamp(byte[] data, int offset)
         {
-            var timestamp = 0UL;
-            if (data == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (offset < 0 || offset >= data.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            UInt64 milliseconds = 0;
-            UInt64 seconds = 0;
-
             // Bytes offset to offset+3 form the big-endian seconds word, and the next four form
             // the fraction word, in units of 2^-32 second.
-            for (int i = 0; i < 4; i++)
-            {
-                UInt32 shifter = (UInt32)(24 - 8 * i);
-                seconds = seconds | ((UInt64)data[offset + i] << (int)shifter);
-                milliseconds = milliseconds | ((UInt64)data[offset + i + 4] << (int)shifter);
-            }
+            UInt64 seconds = ReadUInt32(data, offset);
+            UInt64 fraction = ReadUInt32(data, offset + 4);
 
             // Seconds are scaled to milliseconds and the fraction adds fraction*1000/2^32. For
             // example, seconds 2 with fraction 0x80000000 gives 2000 + 500 = 2500.
-            timestamp = (ulong)(seconds * 1000 + (milliseconds * 1000) / 4294967296L);
-            return timestamp;
+            return (ulong)(seconds * 1000 + (fraction * 1000) / 4294967296L);
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned word, most-significant byte first, whatever the byte
+        /// order of the platform.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (offset < 0 || offset > data.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            uint word = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                word = (word << 8) | data[offset + i];
+            }
+            return word;
         }
         #endregion
     }
